The SQL restore's progress reporting does not line up with the phase budget. Each entry adds the same rounded share, so the total drifts from the budget. With seven backups and no file-system backups it ends at 98 and never reports "Restauracion completa". With three backups and file-system backups still pending it overshoots the 80-point budget to 81. With many backups the first report falls below the 10 already saved when the phase starts, so progress moves backwards.

Progress should rise steadily from the starting value and land exactly on the phase budget after the last entry.

Today initRestoreDB saves a progress of 10 as soon as the SQL phase starts. It then works out one fixed share per entry, percentBackup, by rounding the budget divided by the number of backups. The budget comes from getPercentageRestore: 100 with no file-system backups, 80 with some. Each loop pass adds that share to percent. Values of 99 or more are clamped to 100 and marked complete. The final percent becomes output.percentageTotal.

The root cause is that a rounded share multiplied back by the count is not the budget. The existing comment already shows two cases, 3×33 = 99 and 3×27 = 81. The ">= 99" clamp patches only the first. Other counts escape it. Seven backups under the 100 budget give round(14.29) = 14 per entry, so the reports are 14, 28, … 98, and the phase ends without the completion message. Under the 80 budget, three backups report 81, which eats into the points reserved for file-system work.

There is also a drop at the start. With twenty backups the share is 5, so the first report is 5, right after 10 was saved. Anyone polling the process sees it go backwards.

I want each report computed from how many entries are done, not accumulated. Accumulating carries the rounding error forward, while recomputing from the count keeps each value anchored. The scale should run from the value saved at the start, now the constant PERCENT_START_SQL so the start and the scale cannot drift apart, up to the budget. A helper, getCumulativePercentage, returns PERCENT_START_SQL + (budget − PERCENT_START_SQL) × done / total in integer arithmetic. When done reaches total it returns the budget exactly.

Integer division matters here. Rounding to nearest would let an entry before the last reach 100 when there are very many entries, and that would print "Restauracion completa" too early. Rounding down keeps every entry before the last strictly below the budget. That lets the completion check shrink to percent >= 100, which only the last entry can meet, and only when the budget is the whole scale. The odd "percent >= 100 || percent >= 99" condition goes away.

I considered keeping the per-entry share and forcing the final value to the budget. That still leaves intermediate reports below the starting 10 for large counts. It also needs a special case at the end. I also considered correcting the rounding by handing the remainder to the last entry, but that makes the last step jump for no visible reason. The cumulative formula avoids both and is easy to test on its own.

Worked examples. Budget 100 with three backups: today 33, 66, 100 (99 clamped); afterwards 40, 70, 100. Budget 100 with seven backups: today 14 through 98 with no completion; afterwards 22, 35, 48, 61, 74, 87, 100, ending with "Restauracion completa". Budget 80 with three backups: today 27, 54, 81, all "Restaurando SQL"; afterwards 33, 56, 80, still "Restaurando SQL".

For edge cases, the helper guards nTotal of zero, though the loop never calls it then. An empty list leaves percent at 0 and isSuccess true, exactly as the existing comment on output.percentageTotal says. The budget is taken as at least PERCENT_START_SQL, so a smaller budget could never make progress fall. getPercentageRestore only returns 80 or 100 today, so this guard is defensive. A failed restore still advances progress, because nProcessed is incremented whether or not restoreDB succeeds. That matches the current behaviour. The count is taken once into nTotalBackup, and the final isSuccess comparison is left as it is.

Callers notice one thing. The caller that passes fileSystemInfo.Count() reads percentageTotal from the result. With file-system backups that value is now exactly 80 instead of drifting to 81 or lower. The file-system phase probably continues from this value, so this is the intended fix rather than a break. The stored progress messages keep their texts, and nothing else in the signature changes.

Tests should pin down getCumulativePercentage for done = total, which gives the budget exactly. They should check that values never decrease and never fall below 10 for counts such as 1, 3, 7, 20 and 200. No value before the last may reach the budget. The seven-backup case should check that completion is reported once, on the last entry, and the budget-80 case that 80 is never exceeded. I also need to fix the comments that quote the old 33 and 27 examples, and say in getPercentageRestore's summary that SQL progress ends exactly on its value.

@@ -22,6 +22,12 @@
     public partial class RestoreSQLStorage
     {
         /// <summary>
+        /// Progress saved when the SQL restore begins. Per-entry progress is measured from here, so
+        /// it never reports less than this once a restore has started.
+        /// </summary>
+        private const int PERCENT_START_SQL = 10;
+
+        /// <summary>
         /// Returns null if any of the four database names is null or empty. Otherwise every entry
         /// gets a BackupFile, even when its restore fails, and isSuccess is true only when all
         /// restores succeeded.
@@ -38,13 +44,15 @@
             LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Inicia restauración de las bases de datos", this);
 
             string sqlConnection = SqlConnector.getConnectionString(dbDirectory);
-            dbManager.saveProcessProgress(guidDSL, guidProcess, 10, "Restaurando SQL", sqlConnection);
+            dbManager.saveProcessProgress(guidDSL, guidProcess, PERCENT_START_SQL, "Restaurando SQL", sqlConnection);
             DBCompany dbCompany = dbManager.getDataCompany(guidDSL, sqlConnection);
 
-            // Each entry's share of the budget is rounded. With nBackupFS 0 the budget is 100, and
-            // 3 backups give 33 each. With nBackupFS above 0 the budget is 80, and 3 backups give
-            // 27 each. Math.Max keeps an empty list from dividing by zero.
-            int percentBackup = Convert.ToInt32(Math.Round((double)percentForFS / Math.Max(listBackup.Count(), 1), MidpointRounding.AwayFromZero));
+            // Progress is cumulative: after each entry it is recomputed from the number of entries
+            // processed, starting at PERCENT_START_SQL and ending exactly on the budget (100 with
+            // nBackupFS 0, 80 otherwise). With budget 100 and 3 backups it reports 40, 70, 100; with
+            // budget 80 and 3 backups it reports 33, 56, 80.
+            int nTotalBackup = listBackup.Count();
+            int nProcessed = 0;
 
             string dbName = string.Empty;
             BackupFile backupFile = null;
@@ -71,12 +79,14 @@
                 backupFile.storageType = (string)backup.storageType;
                 backupFile.dataType = (string)backup.dataType;
                 backupFiles.Add(backupFile);
-                percent += percentBackup;
+                nProcessed++;
+                percent = getCumulativePercentage(nProcessed, nTotalBackup, percentForFS);
 
                 string message = "Restaurando SQL";
-                // Any value of 99 or more is clamped to 100 and marked complete. So 3×33=99
-                // reports 100, while 3×27=81 under the 80 budget stays at "Restaurando SQL".
-                if(percent >= 100 || percent >= 99)
+                // Only the last entry can reach the budget, so "Restauracion completa" is reported
+                // once, when the budget is the whole scale. Under the 80 budget the last entry
+                // reports 80 and stays at "Restaurando SQL".
+                if (percent >= 100)
                 {
                     percent = 100;
                     message = "Restauracion completa";
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// Gives 100 when there are no file-system backups and 80 when there are. That leaves 20
-        /// points of the scale outside the SQL phase.
+        /// points of the scale outside the SQL phase. Progress of the SQL phase runs from
+        /// PERCENT_START_SQL up to exactly this value.
         /// </summary>
         private int getPercentageRestore(int nBackupFS)
         {
@@ -104,6 +115,25 @@
                 subtotal = 2;
             }
             return (percentageTotal - subtotal) * 10;
+        }
+
+        /// <summary>
+        /// Progress reached after nDone of nTotal entries. It starts from PERCENT_START_SQL and
+        /// ends exactly on the phase budget after the last entry. Integer division rounds down, so
+        /// no entry before the last can reach the budget.
+        /// </summary>
+        private int getCumulativePercentage(int nDone, int nTotal, int percentForFS)
+        {
+            int budget = Math.Max(percentForFS, PERCENT_START_SQL);
+            if (nTotal <= 0)
+            {
+                return PERCENT_START_SQL;
+            }
+            if (nDone >= nTotal)
+            {
+                return budget;
+            }
+            return PERCENT_START_SQL + (budget - PERCENT_START_SQL) * nDone / nTotal;
         }
 
         /// <summary>
